The info button on a gateway row only notifies whoever was subscribed to the adapter's InfoButtonClick event when that row's view holder was created. A handler added afterwards never hears clicks from rows that already exist. A handler removed afterwards keeps being called from those rows, even though it unsubscribed. If nobody was subscribed when a row was built, that row's info button stays silent for as long as the row is recycled.

Subscribing to and unsubscribing from the adapter's info event should take effect for every row, old and new, at the moment of the click. Existing subclasses of the view holder must keep working.

Today `CreateViewHolder` in `ByMeGatewayListAdapter` passes the current value of the `InfoButtonClick` event to the `ByMeGatewayViewHolder` constructor. A C# field-like event read inside its class is a plain delegate value. Delegates are immutable: `+=` and `-=` on the event build a new delegate and store it in the field, and the old one is left as it was. The holder's click lambda captures the `infoButtonClickHandler` parameter, so it keeps the invocation list the event had when the holder was built. The existing comment in `CreateViewHolder` already admits this: handlers subscribed after a row is created do not reach that row.

This gives three concrete failures. First, suppose a fragment subscribes handler A, the list lays out some rows, and then handler B is subscribed. Tapping the info icon on any of those rows calls only A; B is reached only by rows whose holders are created later, and those are rare once a ListView has enough recycled views. Second, suppose A is unsubscribed when the fragment tears down. Every existing holder still calls A, which keeps the old fragment reachable and runs its handler after it has gone. Third, if the adapter is attached and rows are created before anyone subscribes, `infoButtonClickHandler` is null for those holders. Their buttons then do nothing for the life of the view, even after a subscription. The one caller I know of subscribes right after constructing the adapter, before the list is laid out, so it happens to avoid this. But nothing in the adapter enforces that order.

I want the holder to ask for the handler at click time, not to keep a snapshot. The holder already does this for the gateway: `currentItem` is set on every `Populate` call and read inside the click handler, so a recycled row reports the gateway it shows now. The handler should follow the same rule. I will give the holder a source it calls on each click, of type `System.Func<System.EventHandler<ByMeGatewayCellEventArgs>>`. The adapter will build its holders with `() => InfoButtonClick`, so each click reads the event field as it stands at that moment.

One alternative the code suggests is to hand the holder a reference to the adapter and have it call a raise method there. That ties `ByMeGatewayViewHolder` to `ByMeGatewayListAdapter`, but the holder is also the base of `ByMeGatewayViewHolderPlantDelivery`, which belongs to a different adapter. A plain function that returns the handler keeps the holder free of any adapter type, and any adapter can supply one. Another alternative is for the adapter to store its holders and push a new handler into each of them when the subscription changes. That means custom add and remove accessors on the event plus a list of live holders, which is more state and a new way to leak for no gain over reading the field on demand.

Compatibility decides the constructor shape. `ByMeGatewayViewHolderPlantDelivery` derives from `ByMeGatewayViewHolder`, so its constructor almost certainly chains to the existing internal constructor that takes a `View` and an `EventHandler<ByMeGatewayCellEventArgs>`. I keep that constructor with the same signature. It becomes a thin overload that forwards to the new one with a function returning the handler it was given. A subclass that passes a fixed handler therefore behaves exactly as it does now. The capture-once behaviour stays there because that caller asked for a fixed handler. Whether the plant delivery adapter should move to the late-bound form too still has to be checked in that file. That is a separate change for a separate adapter.

Overload resolution between the two constructors is unambiguous for the arguments that matter. A lambda with no parameters cannot convert to `EventHandler<T>`, which takes a sender and args, so `() => InfoButtonClick` selects the function overload. A variable or expression typed as `EventHandler<ByMeGatewayCellEventArgs>`, including the event itself read inside an adapter, selects the handler overload. The forwarding overload uses `: this(view, () => infoButtonClickHandler)`. A lambda in a constructor initializer may capture a constructor parameter, and because it is a lambda it cannot pick the same overload and recurse. A literal `null` argument would be ambiguous. I consider that unlikely from the existing subclass, but it is the one thing to confirm when this compiles against the rest of the program.

The view setup moves unchanged into the new constructor: the `FindViewById` lookups, and the focus flags that keep the ListView row receiving item clicks. The click subscription changes from an inline lambda to a named method, `InfoImageButton_Click`. That method calls the source, and if the result is non-null it builds a `ByMeGatewayCellEventArgs` with `Device` set to `currentItem` and invokes the handler with the holder as sender. The sender and the args stay exactly as today, so `ListAdapter_InfoButtonClick` in the fragment gets the same values it gets now.

The source itself may be null when a subclass passes null as a `Func`. I treat that the same as no subscriber and return without doing anything. That matches today's behaviour of doing nothing when the captured handler is null. It is not a new guard; it is the existing null check moved one step earlier.

The event declaration gets a short summary. It says that subscriptions take effect for every row, including rows already created. That is now the contract and callers should be able to rely on it. The comment in `CreateViewHolder` currently says the delegate is handed over once per holder and later subscribers miss existing rows. That becomes false, so I replace it with a description of the new reading-at-click-time behaviour.

The file header also says that each holder takes the info button handler from `InfoButtonClick` when it is built. I reword it to say the handler is looked up when the button is clicked, alongside the existing statement that the holder reports the gateway its row shows at click time. The field that holds the source gets its own summary in the same style as the `currentItem` comment above it.

Nothing else in the binding changes. `PopulateViewHolder`, `Populate`, `IsEnabled`, the reachability mapping, the background colours, the lock and the info button visibility all stay as they are. The cost per click is one extra delegate call to read the event field, which does not matter for a user tap.

One edge case is thread safety while reading the event. The source returns the field's current delegate, and the holder copies it into a local before the null check and the call. A concurrent `-=` therefore cannot null it between the check and the invocation. In practice all of this runs on the UI thread anyway.

Lifetime is another. Each holder's lambda now captures the adapter rather than a delegate list. Holders live inside row views that belong to the ListView using this adapter, so they are not kept alive longer than before. The old fragment is no longer pinned through a stale handler once it unsubscribes, which is the leak the current code invites.

Tests should pin down several things. With no subscriber when a holder is created, a later subscription receives the click, with `Device` equal to the gateway last passed to `Populate`. With handler A subscribed and then removed after creation, a click calls nothing. With A subscribed at creation and B added afterwards, both are called, with the holder as sender. A holder built through the old handler-taking constructor still calls exactly the handler it was given, even if the adapter's event changes. A recycled holder that was populated first with gateway X and then with gateway Y reports Y.

@@ -3,8 +3,9 @@
  * connected one, whether it is discovered on the local network or reachable through the cloud
  * association, and whether installer access is allowed, then passes these to the view holder. The
  * holder turns them into a background colour, a reachability icon, a lock icon and an info button.
- * Each holder takes the info button handler from the adapter's InfoButtonClick event when it is
- * built, and reports the gateway its row shows at click time.
+ * Each holder looks up the info button handler from the adapter's InfoButtonClick event when the
+ * button is clicked, so subscriptions made or removed after a row exists still apply, and reports
+ * the gateway its row shows at click time.
  */
 using System.Collections.Generic;
 
@@ -35,7 +36,25 @@
 		protected readonly ImageView lockImageView;
 		protected readonly ImageButton infoImageButton;
 
-		internal ByMeGatewayViewHolder(View view, System.EventHandler<ByMeGatewayCellEventArgs> infoButtonClickHandler) : base(view) {
+		/// <summary>
+		/// Returns the info button handler to call. It is asked on every click rather than once at
+		/// construction, so handlers added to or removed from the adapter later are honoured.
+		/// </summary>
+		private readonly System.Func<System.EventHandler<ByMeGatewayCellEventArgs>> infoButtonClickHandlerSource;
+
+		/// <summary>
+		/// Builds a holder that always calls the given handler, whatever happens to the adapter's
+		/// subscriptions afterwards.
+		/// </summary>
+		internal ByMeGatewayViewHolder(View view, System.EventHandler<ByMeGatewayCellEventArgs> infoButtonClickHandler) : this(view, () => infoButtonClickHandler) {
+		}
+
+		/// <summary>
+		/// Builds a holder that asks the given source for the info button handler each time the
+		/// button is clicked.
+		/// </summary>
+		internal ByMeGatewayViewHolder(View view, System.Func<System.EventHandler<ByMeGatewayCellEventArgs>> infoButtonClickHandlerSource) : base(view) {
+			this.infoButtonClickHandlerSource = infoButtonClickHandlerSource;
 			connectedView = view.FindViewById(Resource.Id.rowBackground);
 			lockImageView = view.FindViewById<ImageView>(Android.Resource.Id.Icon1);
 			infoImageButton = view.FindViewById<ImageButton>(Resource.Id.info_button);
@@ -43,13 +62,18 @@
 			// children in a ListView row take them.
 			infoImageButton.Focusable = false;
 			infoImageButton.FocusableInTouchMode = false;
-			infoImageButton.Click += (sender, e) => {
-				if(infoButtonClickHandler != null) {
-					ByMeGatewayCellEventArgs args = new ByMeGatewayCellEventArgs();
-					args.Device = currentItem;
-					infoButtonClickHandler(this, args);
-				}
-			};
+			infoImageButton.Click += InfoImageButton_Click;
+		}
+
+		private void InfoImageButton_Click(object sender, System.EventArgs e) {
+			// The handler is read now, not when the holder was built, and copied to a local so a
+			// concurrent unsubscribe cannot clear it between the check and the call.
+			System.EventHandler<ByMeGatewayCellEventArgs> infoButtonClickHandler = infoButtonClickHandlerSource != null ? infoButtonClickHandlerSource() : null;
+			if(infoButtonClickHandler != null) {
+				ByMeGatewayCellEventArgs args = new ByMeGatewayCellEventArgs();
+				args.Device = currentItem;
+				infoButtonClickHandler(this, args);
+			}
 		}
 
 		public virtual void Populate(BaseByMeGateway device, bool connected, GatewayReachability reachability, bool installerAccessAllowed, bool enabled = true) {
@@ -110,12 +134,16 @@
 			this.connectionController = connectionController;
 		}
 
+		/// <summary>
+		/// Raised when a row's info button is clicked. Subscribing or unsubscribing takes effect
+		/// for every row, including rows already created.
+		/// </summary>
 		public event System.EventHandler<ByMeGatewayCellEventArgs> InfoButtonClick;
 		
 		protected override ByMeGatewayViewHolder CreateViewHolder(View v) {
-			// The event's current delegate is handed over once per holder, so handlers subscribed
-			// after a row is created do not reach that row.
-			return new ByMeGatewayViewHolder(v, InfoButtonClick);
+			// Holders read the event at click time, so handlers subscribed or removed after a row
+			// is created are honoured by that row too.
+			return new ByMeGatewayViewHolder(v, () => InfoButtonClick);
 		}
 
 		protected override void PopulateViewHolder(ByMeGatewayViewHolder viewHolder, BaseByMeGateway item, int position) {
